The tests that cover downloaded packages say too little about the files themselves. The one that runs two downloads side by side is content once a file exists at each path, so a truncated, empty or scrambled file passes. The update check that finds nothing new looks only at the request log, not at whether the installed package is left alone. We want these tests to hold the files to their contents, and to cover downloads from a single byte up to a few hundred thousand, because players depend on archives arriving whole.

The download test waits until no task is running and then asks, for each `Downloader`, whether `File.Exists` is true for `GetCompletePath()`. That answers where the file goes, which is what the path arguments are about, but nothing about what is in it. A `Downloader` that creates the file and then stops early, or writes the same buffer twice, still satisfies every assertion there as long as it ends its task and raises no exception.

The update check has a similar gap. After the menu's update click, the test waits for the message that nothing is needed and then confirms that no request starts with `/download/`. That shows nothing is fetched, but an update path that truncates or rewrites the installed `chapter1vf` locally would pass unnoticed. Reading the file before the click and comparing it afterwards closes that hole without asking anything new of the screen.

For the expected contents I need the archive the server sends. The checksum test already knows where it lives: it appends text to `chapter1vf.zip` under the run's `server/packages` folder, and its comment says every download then fails the check. That implies the server probably reads the archive from disk when asked, so the same file can serve as the reference for a download and can also be replaced before one. I put that path in `ServedArchive`, and the checksum test uses it too, so the location is written once.

The comparison goes in `AssertHolds`, which takes the expected bytes and a path. It first requires the file to exist, so the existing check is kept rather than traded away, then compares lengths, then the bytes. The separate length assertion is deliberate: for a truncated file, the two numbers say at once how much is missing, while a bare sequence comparison only says that something differs. I use `SequenceEqual` for the contents because `System.Linq` is already imported and a dump of two large arrays helps nobody.

Comparing checksums would be an alternative, since the game evidently works with them. I prefer the bytes: a checksum in the test needs an algorithm choice and hides the length, and the files are small enough to hold in memory. Another choice is to unpack the archive and compare it with the installed package, but that rests on the archive's entry names and format, which I would have to check first. Comparing the installed file with its own earlier contents avoids that assumption.

Checking the stock archive alone covers only one size, whatever that happens to be. I therefore want a theory that writes its own bytes over the served archive and downloads them. The sizes are 1, 4096 and 300001: the smallest non-empty file, a length that is a common buffer size, and one large enough to need many reads at usual buffer sizes while not ending on a round boundary. I leave out zero, because whether an empty archive is a meaningful download is a question for the product, not for this test.

The pattern matters as much as the size. Each byte is `1 + i % 251`, so values run from 1 to 251 and never reach zero. A file that is allocated at full length but not filled therefore cannot pass, not even at size 1. Since 251 is odd and prime, the pattern does not line up with power-of-two blocks: a repeated or swapped 4096-byte block shifts the values by 80 positions in the cycle and shows up.

Take a served archive of 300001 bytes of which only the first 4096 reach the disk. Under the present check the file exists, so the assertion is true and the test passes. Under the new one, the length assertion fails with 300001 expected and 4096 found. If instead the file has the right length but its tail is zeros, the lengths agree and the byte comparison fails, because the last expected byte is 56, not 0. A complete file passes both versions.

There are a few things to confirm when this runs. The downloaded file has to be closed by the time its task stops running, or `File.ReadAllBytes` may hit a sharing conflict; that is probably so, and a failure there would itself be worth knowing. The installed package must likewise be readable while the menu is up. The largest size also has to finish within whatever limit `run.Until` applies, which should be easy over a local connection.

What the tests should pin down is then simple: both side-by-side downloads equal the served archive, each of the three sizes arrives byte for byte without exceptions, and an update that finds nothing new leaves `chapter1vf` as it was. The checksum test keeps its behaviour, since it appends the same text to the same path. The opening comment lists what assertions read, so it should also mention that downloads are compared with what the server sends.

@@ -2,7 +2,8 @@
  * Drives a new install through first boot, account creation, the chapter one download and
  * localised text, and the failure paths around them. Each test builds a GameRun with its own data
  * folder and server, then steps frames until on-screen text or a condition shows. Assertions read
- * the server's request log, PlayerPrefs, saved game data and files on disk. Tests that build
+ * the server's request log, PlayerPrefs, saved game data and files on disk, and compare downloaded
+ * files byte for byte with the archive that the server sends. Tests that build
  * GameRun with start: false boot the program themselves, after changing the environment or files
  * that the boot reads.
  */
@@ -28,6 +29,26 @@
     /// </summary>
     const string DownloadOffer = "download additional resources";
 
+    /// <summary>
+    /// Path of the archive that the run's server sends for a package.
+    /// </summary>
+    static string ServedArchive(GameRun run, string package)
+    {
+        return Path.Combine(run.Folder, "server", "packages", package + ".zip");
+    }
+
+    /// <summary>
+    /// Checks that the file exists and holds exactly the expected bytes. The length is compared
+    /// first, so that a truncated file fails with both sizes in the message.
+    /// </summary>
+    static void AssertHolds(byte[] expected, string path)
+    {
+        Assert.True(File.Exists(path), path + " does not exist");
+        byte[] actual = File.ReadAllBytes(path);
+        Assert.Equal(expected.Length, actual.Length);
+        Assert.True(expected.SequenceEqual(actual), path + " does not hold the expected bytes");
+    }
+
     [Fact]
     public void FirstStartRegistersOpensASessionAndKeepsTheAccount()
     {
@@ -102,11 +123,14 @@
             Assert.NotNull(Service.Get<AssetService>().GetVoiceFileAsset("CH2S1_ISABELLA_001", "Isabella"));
 
             run.Server.Requests.Clear();
+            string installed = Path.Combine(DLCDownloader.DLCPath, "chapter1vf");
+            byte[] before = File.ReadAllBytes(installed);
             run.Do("send MainMenuController.OnUpdateClick");
-            // With version 1 already installed, the update check ends on this message and fetches
-            // no archive.
+            // With version 1 already installed, the update check ends on this message, fetches
+            // no archive and leaves the installed package as it was.
             Assert.True(run.UntilText("No additional file or update is needed."));
             Assert.DoesNotContain(run.Server.Requests, r => r.StartsWith("/download/"));
+            AssertHolds(before, installed);
         }
     }
 
@@ -117,7 +141,7 @@
         {
             // Appending bytes to the archive changes its checksum, so every download of it fails
             // the check.
-            File.AppendAllText(Path.Combine(run.Folder, "server", "packages", "chapter1vf.zip"), "changed");
+            File.AppendAllText(ServedArchive(run, "chapter1vf"), "changed");
             Assert.True(run.UntilText(DownloadOffer));
             run.Do("send VNConfirmationScript.Yes");
 
@@ -162,7 +186,30 @@
             // running.
             ObriTro.Task[] tasks = downloads.Select(d => d.StartDownload()).ToArray();
             Assert.True(run.Until(() => tasks.All(t => !t.Running)));
-            Assert.All(downloads, d => Assert.True(File.Exists(d.GetCompletePath())));
+            // Each path holds the whole archive, not just a file of that name.
+            byte[] served = File.ReadAllBytes(ServedArchive(run, "chapter1vf"));
+            Assert.All(downloads, d => AssertHolds(served, d.GetCompletePath()));
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4096)]
+    [InlineData(300001)]
+    public void ADownloadHoldsEveryByteOfTheArchive(int size)
+    {
+        using (GameRun run = new GameRun(start: false))
+        {
+            // No byte is zero, so an unfilled stretch shows, and the cycle of 251 does not line up
+            // with power-of-two blocks, so a repeated or swapped block shows too.
+            byte[] archive = Enumerable.Range(0, size).Select(i => (byte)(1 + i % 251)).ToArray();
+            File.WriteAllBytes(ServedArchive(run, "chapter1vf"), archive);
+
+            Downloader download = new Downloader(run.Server.Url + "/download/chapter1vf", Path.Combine(run.Folder, "dl"), "whole.zip", 1);
+            ObriTro.Task task = download.StartDownload();
+            Assert.True(run.Until(() => !task.Running));
+            AssertHolds(archive, download.GetCompletePath());
             Assert.Empty(Host.Exceptions);
         }
     }
